When a gold generator runs dry, observers are told once. When it is later refilled and can pay again, nobody is told, so they have to poll. Observers should be able to subscribe, under the name OnGoldIsBack, to hear once that an empty generator can pay again; that wait ends if the generator is disposed.

Subscribing again to OnGoldIsOver from inside its own handler is silently lost today; it should hold for the next exhaustion. Its subscriptions should end even when a handler throws. A generator with negative stock never pays, so it should report itself as empty.

The generator has two turning points: the payment that takes the stock to zero, and the refill that lets it pay again. Only the first is an event. AddGoldLeft adds the count and calls GoldGeneratorChanged on the messenger, and it does that identically whether the stock goes from 0 to 5 or from 40 to 45. An object in the domain that cares about the generator coming back has no signal on the generator that singles that moment out.

The exhaustion side has a fault that matters as soon as anyone wants to follow more than one cycle. GoldIsOver invokes OnGoldIsOver first and only then reads the invocation list to unsubscribe everything in it. A handler that subscribes again while it runs is in that second reading, so its fresh subscription is thrown away without ever being notified. The comment there says a refilled generator only notifies handlers that subscribe again, yet the most natural moment to do so is the one moment that does not work.

The two belong together. An observer following a generator wants to hear that it is dry, then wait for gold, then wait for the next exhaustion. That needs a refill event and it needs subscriptions made during a notification to survive. Adding the event on top of the present unsubscribe loop would copy the same trap into the second half of the cycle.

For the shape of the new event I follow the rule the class already has: one subscription, one notification. OnGoldIsBack could instead keep its handlers across refills, but then two sibling events would follow opposite lifetimes, and a reader would have to remember which is which. With the same rule on both, an OnGoldIsOver handler can subscribe to OnGoldIsBack, and the OnGoldIsBack handler can subscribe to OnGoldIsOver again, with nothing accumulating over time.

Both notifications go through one helper, NotifyOnce, which takes the handler field by reference, copies it, sets it to null and invokes the copy. Inside the declaring class a field-like event can be passed by reference, so this needs no extra storage. Clearing first replaces the loop over GetInvocationList entirely, and anything subscribed during the call lands in the emptied field and stays there.

Take a stock of 1 with a handler that subscribes itself again to OnGoldIsOver. Today ProduceGold takes the stock to 0, the handler runs and subscribes, and the loop then removes both entries. After AddGoldLeft(1) and another ProduceGold the stock reaches 0 again and nobody hears it. With the new order the list is empty before the handler runs, the second subscription remains, and the second exhaustion reaches it. If an observer has also subscribed to OnGoldIsBack while the stock is 0, AddGoldLeft(1) notifies it once, after the messenger call.

Clearing first has two side effects I accept. If a handler throws, the present code never reaches the loop, so the handlers stay attached; in the new order they are already gone, which fits a promise of one notification per subscription better. And if a handler refills and drains the generator within its own call, the nested exhaustion today invokes the same handlers again, possibly without end. With the list already emptied, only a handler that has explicitly subscribed again is called.

A refill event also needs a firm meaning of empty, and the class has two. IsEmpty compares the stock with exactly zero, while ProduceGold requires it to be above zero and GetGoldInNextTick returns 0 at or below zero. With a starting stock of -3, IsEmpty is false today although the generator never pays. I make IsEmpty true for anything at or below zero and let the other two use it, which leaves their own results as they are and corrects only the negative case of the property.

That definition also settles partial refills. From -3, AddGoldLeft(2) gives -1: the messenger still hears of the change, as it does now, but the generator cannot pay, so OnGoldIsBack stays silent. A further AddGoldLeft(4) gives 3 and raises it. I considered counting a refill up from zero when the stock is negative, but that would alter the amounts existing callers end up with, and nothing here requires it. A generator that starts at 0 and gets its first gold also raises the event, since it goes from unable to pay to able to pay.

On disposal I let go of anyone still waiting on OnGoldIsBack. A wait for gold can otherwise last indefinitely and keep observers reachable through a generator that is finished. I leave OnGoldIsOver alone in Disposed, because its handlers survive disposal today and some code may probably lean on that.

Existing callers should not need to change. The influence zone plugin, the wooden toys plugin and the silver abacus transaction call AddGoldLeft with an amount, and the signature, the ignoring of zero or negative counts and the messenger report all stay. The card trade plugin subscribes to OnGoldIsOver with an ordinary handler and is still notified when the stock reaches zero. The new event lives on the class; whether the interface should expose it too can wait until something needs it through the interface.

Tests should pin down the full cycle: exhaustion, a refill heard exactly once, and a second exhaustion heard by a handler that subscribed during the first. Beyond that I want a case where topping up a non-empty stock raises nothing, the -3 case through both refills with IsEmpty checked at each step, a throwing handler that is not called a second time, and a disposed generator whose later refill reaches no waiting observer.

@@ -1,7 +1,9 @@
 /*
  * Holds a finite stock of gold at a map location and pays it out one unit per ProduceGold call,
  * reporting each payment, refill and disposal through the mission messenger. When the stock
- * reaches zero it raises OnGoldIsOver once and then drops all of its handlers.
+ * reaches zero it raises OnGoldIsOver, and when an empty stock is refilled it raises
+ * OnGoldIsBack. Both events drop their handlers just before notifying them, so each
+ * subscription is notified at most once and a handler may subscribe again while it runs.
  */
 using System;
 using Orx.Core.Common;
@@ -18,9 +20,16 @@
         private readonly Point _location;
         private readonly Point[] _alternativeLocations;
         private int _goldLeft;
+
+        // Raised when the last unit is paid out. A subscription lasts for one notification.
         public event EventHandler? OnGoldIsOver;
 
-        public bool IsEmpty => _goldLeft == 0;
+        // Raised when a refill lets an empty generator pay again. A subscription lasts for one
+        // notification, or until the generator is disposed.
+        public event EventHandler? OnGoldIsBack;
+
+        // A negative stock never pays, so it counts as empty too.
+        public bool IsEmpty => _goldLeft <= 0;
         
         public Point Location => _location;
         public Point[] AlternativeLocations => _alternativeLocations;
@@ -42,8 +51,9 @@
         public void ProduceGold()
         {
             // Example: a stock of 2 pays on the first two calls and raises OnGoldIsOver on the
-            // second, and later calls do nothing; a zero or negative starting stock never pays.
-            if (_goldLeft > 0)
+            // second, and later calls do nothing until a refill; a zero or negative starting
+            // stock pays nothing until refills lift it above zero.
+            if (!IsEmpty)
             {
                 _goldLeft--;
                 _missionMessenger.GoldGeneratorPayGold(this);
@@ -63,33 +73,44 @@
         public void AddGoldLeft(int count)
         {
             // Zero or negative counts are ignored, so the stock never shrinks here; refilling
-            // after exhaustion makes ProduceGold pay again.
+            // after exhaustion makes ProduceGold pay again and raises OnGoldIsBack. A refill that
+            // leaves a negative stock at or below zero is reported, but raises no event.
             if (count > 0)
             {
+                var wasEmpty = IsEmpty;
                 _goldLeft += count;
                 _missionMessenger.GoldGeneratorChanged(this);
+
+                if (wasEmpty && !IsEmpty)
+                {
+                    GoldIsBack();
+                }
             }
         }
         
         private void GoldIsOver()
         {
-            OnGoldIsOver?.Invoke(this, EventArgs.Empty);
+            NotifyOnce(ref OnGoldIsOver);
+        }
 
-            // Unsubscribes every handler after the single notification, so a refilled generator
-            // only notifies handlers that subscribe again.
-            var subscribers = OnGoldIsOver?.GetInvocationList();
-            if (subscribers is not null)
-            {
-                foreach (var subscriber in subscribers)
-                {
-                    OnGoldIsOver -= (EventHandler)subscriber;
-                }
-            }            
+        private void GoldIsBack()
+        {
+            NotifyOnce(ref OnGoldIsBack);
+        }
+
+        private void NotifyOnce(ref EventHandler? handlers)
+        {
+            // The handlers are dropped before the call, not after it, so a subscription made
+            // while a handler runs is kept for the next time the event is raised.
+            var handlersToNotify = handlers;
+            handlers = null;
+
+            handlersToNotify?.Invoke(this, EventArgs.Empty);
         }
 
         public int GetGoldInNextTick()
         {
-            if (_goldLeft <= 0)
+            if (IsEmpty)
             {
                 return 0;
             }
@@ -101,6 +122,9 @@
             base.Disposed();
             
             _missionMessenger.GoldGeneratorDestroyed(Id);
+
+            // Waiting for a refill has no natural end, so observers still waiting are let go here.
+            OnGoldIsBack = null;
         }
     }
 }
